The golem tower's ground slam is spent badly. It starts as soon as it is learned and off cooldown, even with no target or with a target far from the tower where the wave begins. An upgrade bought while the slam recharges does not shorten that wait, and a wait left over from before the tower is set up again can carry into its new life.

Make the slam wait for a target, let designers set per prefab how close that target must be (unset means any distance), apply upgrades to a running cooldown, and start each tower ready.

The slam has two questions to answer: is now a good moment, and has it recharged. At present it answers both loosely. CheckSkillCondition turns down a passive, unlearned or cooling-down skill, and its comment says outright that neither index adds any further condition. The switch at the end bears that out, since both cases simply break and the method returns true. Nothing there looks at the target.

That matters because the slam takes priority over the normal attack and sets isReady to false the moment it starts. If the tower is in the attack state with no target, the slam still plays and its whole cooldown is gone. The same happens when the target is at the far edge of the tower's range: the wave begins at the tower, so a distant enemy is the least likely to be caught, yet the code treats it like one standing next to the golem.

The second weakness is the recharge. StartCooldown is a coroutine that reads s.skill.cooldown[s.level] once, hands that number to WaitForSeconds and sets isReady when it is over. Its own summary says it uses the level current when the coroutine starts. A player who buys a slam upgrade straight after a slam therefore sits through the old, presumably longer, wait before the new one counts.

The third follows from the same coroutine. It is started through Timing and nothing keeps a handle to it, so InitTower has no means of stopping it. InitTower puts the level back to -1 but leaves isReady and the wait alone. If tower objects are reused, which the existence of an init method suggests, a slam fired just before the reuse either leaves the new tower not ready or marks it ready at a moment belonging to the old one.

I want to replace the coroutine with a small amount of state on the tower: isSlamCooling, and slamCooldownElapsed for the seconds already served. Update calls TickSlamCooldown first, ahead of the test on AIState, canAttack and isStun. The order is important. The coroutine recharges the slam whatever the tower is doing, and a counter placed inside the attack branch would freeze during idle spells and stuns, quietly making the skill weaker.

TickSlamCooldown compares the elapsed time with the cooldown of the present level on every frame. Because I store time served and not time remaining, an upgrade needs no special handling: the limit changes and the served seconds keep their value. Storing the remainder would force me to decide in the upgrade path whether to subtract the difference or scale it, and every later way of changing the level would have to remember to do so too.

Take a cooldown of 20 seconds at the first level and 14 at the second, with the upgrade bought 10 seconds after a slam. Under the present coroutine the slam is ready at 20 seconds, because 20 is the number it was given. With the counter, the limit becomes 14 at the 10-second mark and the slam is ready at about 14. If the upgrade comes at 16 seconds, the served time already exceeds 14 and the next Update makes the slam ready, where today it waits a further 4 seconds.

I considered keeping the coroutine and letting it loop frame by frame with a fresh read of the level. That settles the upgrade but not the leftover wait, for which I would need a stored handle or a run number to recognise a stale loop. Plain fields are reset by assignment, so FinishSlamCooldown can serve both purposes: the counter calls it when the time is up, and InitTower calls it right after the base setup. With the coroutine gone, the MovementEffects and System.Collections.Generic imports have no remaining purpose in this file, so they go as well.

Calling FinishSlamCooldown from InitTower sets isReady on the slam to true. For a tower that has never slammed this should change nothing, since the slam can only ever start when isReady is already true and only the end of a wait sets it here. An unlearned slam still cannot fire, as the level of -1 is turned down separately. There is also no risk of reading the cooldown array at -1, because the counter does nothing unless isSlamCooling is set, and setup clears it.

For the moment of firing, the switch in CheckSkillCondition is the natural home: case 1 is already reserved for a condition on the slam. It returns IsTargetInSlamReach, which says no without a target, yes to any target when slamReach is zero or less, and otherwise compares the distance from firePoint. I measure from firePoint because that is where the wave is spawned, and I compare in two dimensions since z appears to serve as draw depth and should not count as distance. The method is public, so any outside caller also gets the stricter answer for index 1; that is the meaning I would want it to have.

With slamReach at 2 and a target offset by (3, 0) from the fire point, the squared distance is 9 against a limit of 4, so the slam is held; today it starts. At an offset of (1, 1) the squared distance is 2 and it starts in both cases. A held slam stays ready, and the tower carries on to its normal attack instead of standing idle, so a distant enemy is still being hit while it walks closer.

I leave slamReach at 0 by default on purpose. The true extent of the wave belongs to the bullet's own setup, and a guessed figure could silence the slam on prefabs already balanced around it. Zero keeps the any-distance rule until a designer picks a value, and only the need for a target applies everywhere. One limit I accept is that only the current target is measured: another enemy may stand closer while the target is far, and the slam still waits. Counting everyone near the tower would need a way of listing enemies that this class does not use today.

Two timing details deserve a check. The counter uses Time.deltaTime, so it follows the game's time scale; the coroutine on Segment.Update probably does too, but I should confirm that pause and fast-forward feel the same. The counter also only advances while the component receives Update, so a disabled tower stops recharging. I think that is right for a tower that is out of play, but it is a difference.

Tests should pin down that a slam does not start without a target and keeps isReady true, that slamReach of 0 accepts any distance, and that a positive value holds at a greater distance and fires within it. On the recharge side they should cover an upgrade halfway through, an upgrade after the new limit has already passed, recharging while stunned, and a second InitTower during a cooldown, after which the slam must be ready once learned and no old wait may touch it.

@@ -1,14 +1,13 @@
 /*
  * Drives a golem tower with two skills: index 0 is a passive slow that rides on normal hits, and
  * index 1 is a ground slam on cooldown. Each frame in the attack state, Update starts the slam
- * when it is learned and ready. Otherwise it triggers a normal attack animation aimed at the
- * target's predicted position. Attack spawns a rock spike beside the target, and GroundSlam spawns
+ * when it is learned and ready and a target stands within reach. Otherwise it triggers a normal
+ * attack animation aimed at the target's predicted position. Update also counts the slam's
+ * cooldown, in every state. Attack spawns a rock spike beside the target, and GroundSlam spawns
  * a shock wave at the fire point. The isNormalAttack flag, set by Attack and cleared by StartSlam,
  * tells HandleOnDealDamage whether to add a slow or a weaken effect.
  */
-using System.Collections.Generic;
 using UnityEngine;
-using MovementEffects;
 using DG.Tweening;
 
 namespace Unit
@@ -28,6 +27,24 @@
         /// </summary>
         bool isNormalAttack;
 
+        /// <summary>
+        /// How far from the fire point, in world units, the target may stand for the slam to start.
+        /// Zero or less sets no limit, so a target at any distance will do.
+        /// </summary>
+        [SerializeField]
+        float slamReach = 0f;
+
+        /// <summary>
+        /// True from the start of a slam until its cooldown has run out.
+        /// </summary>
+        bool isSlamCooling;
+
+        /// <summary>
+        /// Seconds of cooldown served since the last slam started. Time served is kept instead of
+        /// time remaining so that an upgrade can change the limit while the slam recharges.
+        /// </summary>
+        float slamCooldownElapsed;
+
         [SerializeField]
         AudioClip slamSound;
 
@@ -39,6 +56,9 @@
         public override void InitTower(TowerPointController point)
         {
             base.InitTower(point);
+
+            // A slam started before this call must not leave its cooldown running on the tower.
+            FinishSlamCooldown();
 
             for (int i = 0; i < mySkills.Count; i++)
             {
@@ -52,6 +72,10 @@
 
         protected void Update()
         {
+            // Comes before the state check so the slam also recharges while the tower is idle or
+            // stunned.
+            TickSlamCooldown();
+
             if (AIState == AI_STATE.ATTACK && canAttack && !isStun)
             {
                 // The slam takes priority and returns, so no normal attack is queued in the same
@@ -91,7 +115,9 @@
             myAnim.SetTrigger(Animator.StringToHash(mySkills[1].skill.trigger));
             mySkills[1].isReady = false;
 
-            Timing.RunCoroutine(StartCooldown(mySkills[1]), Segment.Update);
+            // TickSlamCooldown counts from here and makes the slam ready again.
+            isSlamCooling = true;
+            slamCooldownElapsed = 0f;
         }
 
         protected void GroundSlam()
@@ -186,8 +212,8 @@
         #region Function
         public bool CheckSkillCondition(int id)
         {
-            // Passive, unlearned or cooling-down skills are never castable; neither skill index
-            // adds any further condition.
+            // Passive, unlearned or cooling-down skills are never castable; the slam also needs a
+            // target within its reach.
             if (mySkills[id].skill.myType == mySkills[id].skill.TYPE_PASSIVE)
             {
                 return false;
@@ -205,7 +231,7 @@
                 case 0:
                     break;
                 case 1:
-                    break;
+                    return IsTargetInSlamReach();
             }
             return true;
         }
@@ -224,14 +250,52 @@
         }
 
         /// <summary>
-        /// Waits out the cooldown of the level current when the coroutine starts, then re-enables
-        /// the skill.
-        /// </summary>
-        IEnumerator<float> StartCooldown(Skill.Skills s)
-        {
-            s.isReady = false;
-            yield return Timing.WaitForSeconds(s.skill.cooldown[s.level]);
-            s.isReady = true;
+        /// True when there is a target and it stands within slamReach of the fire point, where the
+        /// shock wave begins.
+        /// </summary>
+        bool IsTargetInSlamReach()
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            if (slamReach <= 0f)
+            {
+                return true;
+            }
+            // Only x and y count as distance; z holds the draw depth.
+            var t = (BaseEnemy)target;
+            var offset = (Vector2)t.myTransform.position - (Vector2)firePoint.position;
+            return offset.sqrMagnitude <= slamReach * slamReach;
+        }
+
+        /// <summary>
+        /// Adds this frame to a running slam cooldown and ends it once enough time is served.
+        /// </summary>
+        void TickSlamCooldown()
+        {
+            if (!isSlamCooling)
+            {
+                return;
+            }
+
+            slamCooldownElapsed += Time.deltaTime;
+            // The limit is read every frame, so an upgrade applies to the cooldown in progress.
+            var slam = mySkills[1];
+            if (slamCooldownElapsed >= slam.skill.cooldown[slam.level])
+            {
+                FinishSlamCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running slam cooldown and makes the slam ready.
+        /// </summary>
+        void FinishSlamCooldown()
+        {
+            isSlamCooling = false;
+            slamCooldownElapsed = 0f;
+            mySkills[1].isReady = true;
         }
 
         #endregion
